The pool decides where a returned object belongs by reading its current name. If a caller renames an object while using it, returning it throws, or puts it among the instances of a different prefab. Returning the same object twice is accepted, so two later callers share one instance. A waiting object that something else destroyed makes the next request for that prefab fail.

Returned objects should go back to the prefab they came from whatever they are called now. A second return should be refused with an InvalidOperationException, and destroyed objects should be skipped and not remembered forever. Objects the pool did not make should still be accepted by name.

The pool keeps no memory of what it hands out. Destroy looks up gameObject.name in _cache and enqueues into whatever queue that finds, so the only link between an object and its prefab is a mutable string that any holder can change. The first two failures have this cause: the pool cannot tell where an object came from, or whether it is already waiting.

The rename case is the plainest. Suppose the registered names are "tree" and "rock". A caller takes a "tree", sets its name to "tree 12" for convenience, and returns it. The present lookup fails and Destroy throws InvalidOperationException with the text about prefabs called tree 12. If the caller renames it to "rock" instead, nothing throws, and the tree joins the rock queue. A later Instantiate("rock") hands out a tree and even resets its name to "rock", which hides the mistake.

The comment in Instantiate says the name reset lets Destroy route the object back even if it was renamed while handed out. That does not hold. The reset happens as the object leaves the queue, so it repairs a rename from an earlier loan but not one made during the current loan, which is the one Destroy sees. I want the behaviour to match what that comment promises, and the comment to describe what the reset really does, which is give each borrower the registered name.

The second weakness is the unconditional queue.Enqueue(gameObject). Take a queue for "tree" that holds one object, A. Instantiate returns A, and two calls to Destroy(A) leave a queue of length two with A in both slots. The next two Instantiate calls both return A, and two parts of the game now move and toggle one object, each believing it owns it. With the new lines the second Destroy(A) throws, the queue holds A once, the next Instantiate returns A, and the one after it makes a fresh object.

I could close the duplicate hole alone with queue.Contains before enqueueing, but that scans the queue on each return and does nothing for renames. I could also put a marker component carrying the prefab name on each clone. That changes the objects themselves, and a clone that a caller makes of a pooled object would carry the marker too and pass as pool property. A dictionary inside the pool, keyed by the GameObject, answers both questions with one lookup and leaves the objects untouched.

So each object gets a small record with the prefab name, which never changes, and a flag that says whether it is in a queue. MakeNewGameObject is the right place to create the record, because both the constructor and the on-demand path in Instantiate go through it. I add the record after the initializer has run, so an initializer that throws leaves nothing behind in the dictionary, and one that renames the clone does no harm. The constructor fills its queues through MakeNewGameObject, so the dictionary has to exist before that loop starts.

The invariant I want is that the flag is true exactly while the object sits in a queue. Enqueueing happens in the constructor and in Destroy, so both go through one small helper that sets the flag and enqueues together. Dequeueing happens in Instantiate, which clears the flag, and in ReducePool, which drops the whole record because the object is about to be destroyed. Nothing else touches the queues in these places.

Objects without a record need a decision. Today Destroy accepts any object whose name is registered, whoever made it, and some callers probably rely on that for objects placed by hand. I keep it: an unknown object is matched by name, gets a record, and is treated like any other from then on. If its name is not registered, the same InvalidOperationException with the same text is thrown. The name still counts for strangers and stops counting for objects the pool knows.

For the second return I choose to throw and not to ignore it quietly. This class already answers misuse with InvalidOperationException, and a double return means two pieces of code both think they own the object, which is worth hearing about at the point where it happens. It is a visible change for a caller that does this today without noticing, so the message gives both the current name and the prefab name. Callers that return each object once see no difference from this check.

Destroyed objects are the third case. Unity can destroy a waiting object behind the pool's back, for example when its scene unloads. The present code dequeues such an object and assigns its name, which raises a MissingReferenceException in a caller that only asked for a tree. I turn the if into a loop that drops dead entries with their records until it finds a live object or runs out. With a "tree" queue of one dead object followed by a live B, the present call throws, and the new call returns B. If both are dead, the loop empties the queue and the method falls through to making a new object.

The dictionary also brings a risk of its own: an object destroyed while on loan never comes back, and its record would stay for the life of the pool. ReducePool is already the housekeeping call, so I have it clear those records first. Only objects that are dead and not queued are removed there. A dead object still in a queue keeps its record until it is dequeued, so the flag and the queue stay in agreement. A pool on which ReducePool is never called does keep those few records, which I accept over scanning the dictionary on every request.

This leans on how Unity treats destroyed objects. Its == operator reports a destroyed object as equal to null, while the managed reference still exists and hashes and compares by instance id, so it works as a dictionary key for removal. The dictionary's own null check looks at the reference and does not use Unity's operator. The removals have to be collected in a list first, because changing the dictionary while enumerating it would throw.

ReducePool otherwise trims as before: the loop condition against _count is the same, and dead objects in a queue still count towards its length. One detail is that DestroyObject takes effect later in the frame, so a trimmed object could in theory be handed to Destroy before it dies. It would have no record by then, would be accepted by name, and would be skipped by Instantiate once it is dead.

Tests should register two prefab names and pin down that an object renamed to something unregistered returns to its own queue, that one renamed to the other registered name does too, and that the next Instantiate hands it out under its prefab name. A second Destroy of the same object should throw InvalidOperationException, and the following two Instantiate calls should give different objects. An object made outside the pool should be accepted under a registered name and refused under any other. Finally, destroying a queued object directly and then calling Instantiate should give a live object. These need Unity running, because the null comparison for destroyed objects comes from the engine.

@@ -3,9 +3,10 @@
  * instances instead of creating and destroying them. The constructor loads and clones each named
  * prefab through the asset bundle manager until every queue holds its configured count.
  * Instantiate takes from the queue or makes a new object when it is empty, Destroy puts an object
- * back into the queue chosen by its name, and ReducePool destroys queued extras beyond the
- * configured count. An object's name is the key that routes it back, so it must match a registered
- * prefab name when Destroy is called.
+ * back into the queue of the prefab it was made from, and ReducePool destroys queued extras beyond
+ * the configured count. The pool records every object it makes, so renaming one does not affect
+ * where it returns. An object the pool has no record of is routed by its name, which must match a
+ * registered prefab name when Destroy is called.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
         private readonly Dictionary<string, Queue<GameObject>> _cache;
         private readonly Dictionary<string, GameObjectPoolInitializer> _prefabs;
         private readonly List<string> _prefabNames;
+        // Covers objects in a queue as well as those handed out.
+        private readonly Dictionary<GameObject, PoolRecord> _records;
 
         public GameObjectPool(Action<GameObject> initialize, Dictionary<string, GameObjectPoolInitializer> prefabs)
         {
@@ -58,6 +61,8 @@
             _prefabNames = new List<string>(_prefabs.Keys);
 
             _cache = new Dictionary<string, Queue<GameObject>>();
+            // MakeNewGameObject writes to this, so it has to exist before the loop below.
+            _records = new Dictionary<GameObject, PoolRecord>();
 
             foreach (var prefab in _prefabNames)
             {
@@ -66,7 +71,7 @@
                 // for it and simply creates on demand.
                 for (var i = 0; i < _prefabs[prefab]._count; i++)
                 {
-                    queue.Enqueue(MakeNewGameObject(prefab, _prefabs[prefab]._initialize));
+                    AddToQueue(queue, MakeNewGameObject(prefab, _prefabs[prefab]._initialize));
                 }
                 _cache.Add(prefab, queue);
             }
@@ -80,16 +85,24 @@
                 throw new InvalidOperationException(string.Format("Cache hasn't been initialized with prefabs called {0}.", prefabName));
             }
 
-            if (queue != null && queue.Count > 0)
+            while (queue != null && queue.Count > 0)
             {
                 var gameObject = queue.Dequeue();
-                // Resets the name so Destroy, which looks up the queue by name, can route the
-                // object back even if it was renamed while handed out.
+                if (gameObject == null)
+                {
+                    // Destroyed by something else while it waited, e.g. by a scene unload.
+                    _records.Remove(gameObject);
+                    continue;
+                }
+
+                _records[gameObject].isQueued = false;
+                // A previous user may have renamed the object; everyone gets it under the
+                // registered name.
                 gameObject.name = prefabName;
                 return gameObject;
             }
 
-            // Objects made here are not counted anywhere; once passed to Destroy they join the
+            // Objects made here do not count towards _count; once passed to Destroy they join the
             // queue, which can then grow past _count until ReducePool trims it.
             return MakeNewGameObject(prefabName, _prefabs[prefabName]._initialize);
         }
@@ -101,20 +114,25 @@
                 throw new ArgumentNullException("gameObject is null");
             }
 
-            Queue<GameObject> queue;
-            // Any object whose name is not a registered prefab name, including one renamed after
-            // Instantiate, makes this throw.
-            if (!_cache.TryGetValue(gameObject.name, out queue))
-            {
-                throw new InvalidOperationException(string.Format("Cache hasn't been initialized with prefabs called {0}.", gameObject.name));
-            }
-
-
-            queue.Enqueue(gameObject);
+            PoolRecord record;
+            if (!_records.TryGetValue(gameObject, out record))
+            {
+                record = AdoptGameObject(gameObject);
+            }
+
+            // Queueing an object twice would hand the same instance to two callers.
+            if (record.isQueued)
+            {
+                throw new InvalidOperationException(string.Format("{0} has already been returned to the prefabs called {1}.", gameObject.name, record.prefabName));
+            }
+
+            AddToQueue(_cache[record.prefabName], gameObject);
         }
 
         public void ReducePool()
         {
+            ForgetLostGameObjects();
+
             foreach (var prefab in _prefabNames)
             {
                 Queue<GameObject> queue;
@@ -128,6 +146,7 @@
                 while (queue.Count > _prefabs[prefab]._count)
                 {
                     var gameObject = queue.Dequeue();
+                    _records.Remove(gameObject);
                     Object.DestroyObject(gameObject);
                 }
             }
@@ -136,6 +155,7 @@
         /// <summary>
         /// Loads the prefab by name, clones it, names the clone with the key, runs the optional
         /// initializer, then deactivates it, so every object entering a queue starts inactive.
+        /// The clone is recorded as not queued; the caller queues it or hands it out.
         /// </summary>
         private GameObject MakeNewGameObject(string prefab, Action<GameObject> initializer)
         {
@@ -151,7 +171,64 @@
             }
 
             gameObject.SetActive(false);
+            _records.Add(gameObject, new PoolRecord(prefab));
             return gameObject;
+        }
+
+        private void AddToQueue(Queue<GameObject> queue, GameObject gameObject)
+        {
+            _records[gameObject].isQueued = true;
+            queue.Enqueue(gameObject);
+        }
+
+        /// <summary>
+        /// Starts a record for an object the pool did not make. Its name is the only hint to where
+        /// it belongs, so a name that is not a registered prefab name makes this throw.
+        /// </summary>
+        private PoolRecord AdoptGameObject(GameObject gameObject)
+        {
+            var prefabName = gameObject.name;
+            if (!_cache.ContainsKey(prefabName))
+            {
+                throw new InvalidOperationException(string.Format("Cache hasn't been initialized with prefabs called {0}.", prefabName));
+            }
+
+            var record = new PoolRecord(prefabName);
+            _records.Add(gameObject, record);
+            return record;
+        }
+
+        /// <summary>
+        /// Drops the records of objects that were destroyed while handed out and so never return.
+        /// </summary>
+        private void ForgetLostGameObjects()
+        {
+            var lost = new List<GameObject>();
+            foreach (var pair in _records)
+            {
+                // A destroyed object equals null here, yet its reference still works as a key.
+                // Queued ones keep their record until they are dequeued.
+                if (pair.Key == null && !pair.Value.isQueued)
+                {
+                    lost.Add(pair.Key);
+                }
+            }
+
+            foreach (var gameObject in lost)
+            {
+                _records.Remove(gameObject);
+            }
+        }
+
+        private class PoolRecord
+        {
+            public readonly string prefabName;
+            public bool isQueued;
+
+            public PoolRecord(string prefabName)
+            {
+                this.prefabName = prefabName;
+            }
         }
     }
 }
